The settings logout test states the server's view of a login twice, once before the logout and once after, each time as a pair of separate checks on the online flag and the saved status. The two pairs can drift apart unnoticed. The rule should be stated once and serve both moments, with every check kept as strict. Failure messages may change but should still show the value the server returned.

The test looks at the server at two moments. Before the logout it asserts that Online(p) is true and that SavedStatus(p) is not PlayerStatus.Offline. After the logout it asserts that Online(p) is false and that SavedStatus(p) equals PlayerStatus.Offline. These are the same two facts with the expectation flipped, yet they are written as four assertions over two small readers. Someone who adds a third fact about the login, or adjusts one pair, has to remember the mirrored pair, and nothing ties them together.

The facts always travel together, so I want one helper, AssertServerLogin, that takes the player and whether a login is expected. It asks for the fighter, compares the online flag with the expectation, then asks for the user data and compares "the status is other than Offline" with the same expectation. SavedStatus and Online have no role beyond feeding these assertions in the regions I am changing, and both are private, so their bodies can move into the helper. The call sites then read as a claim about the login, with the named argument loggedIn making the direction plain.

The other obvious route is to keep the two readers and only share the walk down to the "data" and "user" nodes. That would need a helper returning the parsed node, and it would still leave the mirrored assertions in the test, which is the repetition that matters more. So I accept that the two short JSON paths each appear once in the helper. I also keep CanvasSingleton<Server>.Instance inside each lambda instead of holding it in a local, so the instance is looked up at the same point of each request as today.

Strictness has to survive in both directions. Take a server that answers online true but a saved status of Offline before the logout: today Assert.NotEqual fails, and in the helper the status comparison gives false against an expected true, so it fails as well. Take online false with any status other than Offline after the logout: today Assert.Equal fails, and in the helper the comparison gives true against an expected false, which fails too. When online is true and the status is not Offline, the first moment passes both ways, and the same answers at the second moment fail already on the online flag.

Order matters a little, because each check sends a request. The fighter request still comes first, and its assertion still runs before the user data is asked for, so a wrong online flag stops the test before the second request, as it does now. What changes is the text on failure: a plain boolean comparison would hide the actual status, so I pass messages such as "online: False" or "saved status: " followed by the number. The test itself still has to pin both facts at both moments, and it needs no new case for that.

@@ -31,8 +31,7 @@
             TestGame.Wait(0.1);
 
             Assert.Contains(p.Id, PlayerPrefs.GetString("User"));
-            Assert.True(Online(p));
-            Assert.NotEqual((int)PlayerStatus.Offline, SavedStatus(p));
+            AssertServerLogin(p, loggedIn: true);
 
             // Logged in, the logout button shows; tapped, the game logs out and forgets the save.
             Assert.True(settings.transform.Find("Dialog/Main/BtnPrimary").gameObject.activeSelf);
@@ -46,20 +45,22 @@
             Assert.Equal("", TestGame.Exceptions);
 
             // The server has the account logged out, saved as offline for the other players.
-            Assert.False(Online(p));
-            Assert.Equal((int)PlayerStatus.Offline, SavedStatus(p));
+            AssertServerLogin(p, loggedIn: false);
         }
 
-        private static int SavedStatus(Player p)
+        /// <summary>
+        /// Asserts both things the server keeps of a login: whether it has the player online, as the game asks
+        /// for a player's fighter, and whether the status it saved for the player is other than offline.
+        /// </summary>
+        private static void AssertServerLogin(Player p, bool loggedIn)
         {
-            return Call((ok, fail) => CanvasSingleton<Server>.Instance.GetUserData(p.Id, ok, fail)).DataAsText.ParseJson()["data"]["user"]["status"].Int;
-        }
+            HTTP.Response fighter = Call((ok, fail) => CanvasSingleton<Server>.Instance.GetFighter(p.Id, p.FighterId, ok, fail));
+            bool online = fighter.DataAsText.ParseJson()["data"]["user"]["online"].Boolean;
+            Assert.True(online == loggedIn, "online: " + online);
 
-        /// <summary>Whether the server has the player online, as the game asks for a player's fighter.</summary>
-        private static bool Online(Player p)
-        {
-            HTTP.Response response = Call((ok, fail) => CanvasSingleton<Server>.Instance.GetFighter(p.Id, p.FighterId, ok, fail));
-            return response.DataAsText.ParseJson()["data"]["user"]["online"].Boolean;
+            HTTP.Response userData = Call((ok, fail) => CanvasSingleton<Server>.Instance.GetUserData(p.Id, ok, fail));
+            int status = userData.DataAsText.ParseJson()["data"]["user"]["status"].Int;
+            Assert.True((status != (int)PlayerStatus.Offline) == loggedIn, "saved status: " + status);
         }
     }
 }
